When a document library is imported, a template is silently skipped if its paper comes later in the list, and a chain loses any template listed after it. The same happens when the paper or template is already stored locally under another name, although its file is the same. The result depends on list order and local naming, and nobody is told. Import should link templates to papers and chains to templates in all these cases. Papers and other items may be saved before templates, and templates before chains. A paper or template that is truly unknown is still left out as today.

The content import builds its links while it walks the library. A template that names a paper looks up "Paper:" plus that name in contentDict, and a chain looks up "Template:" plus each child name in the same dictionary. Whatever is missing from the dictionary at that moment is treated as if it did not exist.

The dictionary starts with the stored contents, keyed by type and name, and grows as the loop registers each new record with contentDict[key] = baseCon. So a lookup only succeeds for something that was already stored under that exact name, ignoring case, or that came earlier in the list. The loop takes the list exactly as the library gives it, and the comments in the template and chain cases admit that papers must come before templates and templates before chains.

Take a library that holds a template "Invoice" with paper "A4", followed by the paper "A4", and a local store with neither. Today the template comes first, the lookup of "Paper:A4" fails, baseCon stays null and the template is never saved. The paper is then created, one step too late. If a chain also names "Invoice", that child is dropped, and the chain is still handed on with fewer parts. Nothing signals any of this.

The second cause is less obvious. Stored documents, papers and templates are also indexed in currentFiles by their Path. When an incoming item has a FileGuid that a stored content already owns, no new record is created for it, as the comment there says. That is sensible, but the name the library uses for the item never becomes a key in contentDict.

Suppose the local store has a paper named "A4 house" whose Path is "g1", and the library has a paper "A4" with FileGuid "g1" and a template "Invoice" on paper "A4". Even in the right order, "Paper:A4" is not found, because the record only sits under "Paper:A4 house". The template is skipped although its paper is present. A chain naming a locally renamed template loses that part in the same way.

For the order, I sort the contents by how far they sit from something that needs no link: 0 for papers and everything else, 1 for templates, 2 for chains. OrderBy is stable, so items of equal rank keep their library order. In the first example the paper now comes first, is registered, and "Invoice" gets that paper's Id as its PaperId. A chain that names "Invoice" runs last and finds it.

I consider retrying failed items after the loop instead, but it is worse here. A chain does not fail when a child is missing, it just becomes shorter, so a retry would need to track half-built chains. The links form a fixed ladder from chain to template to paper, so three ranks are enough and no general dependency graph is needed.

For renamed records, I want a second lookup that knows which stored record an incoming paper or template stands for. It goes through the library list once before the loop and, for each paper or template whose FileGuid is a key of currentFiles, notes the stored record under the library's own key. In the second example "Paper:A4" then leads to the "A4 house" record, and "Invoice" is created with its Id.

The tempting shortcut is to put that alias straight into contentDict. I avoid it because that dictionary also decides between creating and updating. With an alias in it, the renamed item would fall into the update branch, which is a different path from the one a shared file takes now. Keeping the aliases in a small private class, LinkedContentIndex, leaves that decision alone. The class holds a reference to contentDict rather than a copy, so records registered during the loop are found as well.

Find asks contentDict first and the file aliases second. Every link that resolves today therefore resolves to the same record, and the aliases only fill in where the answer used to be nothing. The stored record must also have the same ElemType as the incoming item; a stored document that happens to own a paper's FileGuid must not become a template's paper. Items without a FileGuid are passed over before the file lookup, and if two items produce the same key the first alias is kept.

The template and chain cases move into CreateTemplate and CreateChain, since both now ask the index instead of sharing one out variable with the rest of the switch. CreateTemplate returns null when the named paper is unknown, which leaves baseCon null as it is now. It does so before assigning classifications. Today those are added even to a template that is then thrown away, and for a new template they only go into its own collection, so nothing kept is lost. A template without a paper is still marked IsUserImported, and a chain still leaves out a child that cannot be found.

One effect is worth naming: records can be saved in a different order from the library list. A document listed after a template is now handled before it, and if identifiers are handed out on save they will probably differ from what the old order gave. I see no link that relies on the old sequence, since only templates and chains look anything up by name. There is also a gain for a template whose own file is already stored but whose paper used to be missed: it now gets past the null check and reaches the existing-file handling.

Nothing changes for whoever sets up the import. The importer is still created from a library and a context, and the new pieces are private. Chains that an earlier import stored with missing parts are not repaired by this. Filling them in could bring back parts that a user removed on purpose, so I leave that question out.

Tests should feed the same three linked items in every order and expect one template with the right PaperId and one chain with one part. Another should store the paper under a different name with a matching Path and check the same link, then repeat that with a renamed template inside a chain. A third should keep a truly unknown paper and expect the template to be absent. The last should give a stored document the paper's FileGuid and check that no template is tied to it.

@@ -1,7 +1,9 @@
 /*
  * Imports a document library into the local store and then writes its model files to disk.
  * ImportData fills missing content versions from the library version, then imports plural forms
- * and then contents. Content import decides, per item, whether to create, update or skip a record,
+ * and then contents. Contents are handled in link order, whatever order the library lists them in:
+ * papers and other items first, then templates, which may name a paper, then chains, which name
+ * templates. Content import decides, per item, whether to create, update or skip a record,
  * and queues model files as pairs of archive name and target path in m_Files. ImportFiles later
  * reads that queue and extracts the matching entries under "Doc/" from the zip, plus every entry
  * under "Html/". File writes therefore only cover contents processed before ImportFiles runs.
@@ -209,8 +211,9 @@
             ContentBaseCollection currentContents = new ContentBaseCollection(Context);
             currentContents.Load();
             // Existing contents are keyed as "ElemType:Name", for example "Template:Invoice",
-            // case-insensitively. The key decides between creating and updating, and also resolves
-            // parent papers and chain parts.
+            // case-insensitively. The key decides between creating and updating, and is also the
+            // first thing tried when a parent paper or a chain part is looked up (see
+            // LinkedContentIndex).
             var contentDict = currentContents.Distinct(new DelegateEquity<ContentBase>((x, y) => string.Equals(x.ElemType.ToString() + ":" + x.Name, y.ElemType.ToString() + ":" + y.Name, StringComparison.OrdinalIgnoreCase),
                                                                                 x => (x.ElemType.ToString() + ":" + x.Name).ToUpper().GetHashCode())).
                                                                                 ToDictionary(x => x.ElemType.ToString() + ":" + x.Name, StringComparer.OrdinalIgnoreCase);
@@ -221,20 +224,26 @@
             currentContents.OfType<ContentDoc>().ToList().ForEach(x => currentFiles.Add(x.Path, x));
             currentContents.OfType<ContentPaper>().ToList().ForEach(x => currentFiles.Add(x.Path, x));
             currentContents.OfType<ContentTemplate>().ToList().ForEach(x => currentFiles.Add(x.Path, x));
+
+            // Papers and templates can be stored here under another name than the one the library
+            // uses. The index finds them by their file as well, so that links to them still
+            // resolve. It reads contentDict directly and so also sees records created below.
+            LinkedContentIndex links = new LinkedContentIndex(contents, contentDict, currentFiles);
             #endregion
 
             ContentBase baseCon;
-            foreach (Content_1_0 item in contents)
+            // Linked contents come after the contents they name. OrderBy is stable, so items of the
+            // same rank keep the order of the library.
+            foreach (Content_1_0 item in contents.OrderBy(x => GetLinkRank(x)))
             {
                 ContentType content;
                 // Items whose ContentType is not an exact enum name are skipped entirely.
                 if (Enum.TryParse(item.ContentType, out content))
                 {
                     baseCon = null;
-                    string key = content.ToString() + ":" + item.ContentName;
+                    string key = GetContentKey(content, item);
                     if (!contentDict.ContainsKey(key))
                     {
-                        ContentBase baseParentCon = null;
                         switch (content)
                         {
                             case ContentType.Doc:
@@ -303,53 +312,18 @@
                                 baseCon.ElemType = ContentType.Paper;
                                 break;
                             case ContentType.Template:
-                                ContentTemplate template = new ContentTemplate(Context);
-                                template.Path = item.FileGuid;
-                                template.UniqueGuid = item.FileGuid;
-                                template.TutorialHelpId = item.TutorialHelpId;
-                                if (!string.IsNullOrEmpty(item.Paper))
-                                {
-
-                                    // A template that names a paper is created only if "Paper:"
-                                    // plus that name is already in contentDict. Papers created
-                                    // earlier in the same loop count, so papers must come before
-                                    // their templates in the list.
-                                    if (contentDict.TryGetValue("Paper:" + item.Paper, out baseParentCon))
-                                    {
-                                        template.PaperId = baseParentCon.Id;
-                                        baseCon = template;
-                                        baseCon.ElemType = ContentType.Template;
-                                    }
-                                }
-                                else
-                                {
-                                    // A template without a paper is marked as user imported and
-                                    // always created.
-                                    template.IsUserImported = true;
-                                    baseCon = template;
-                                    baseCon.ElemType = ContentType.Template;
-                                }
-                                // This runs even when the paper was not found and the template
-                                // will not be saved. For a new template the links are only added
-                                // to its collection.
-                                AssignClassifications(template, item.Classifications, systemClassificationsDict);
+                                // Stays null when the template names an unknown paper, so that
+                                // nothing is saved or queued for it.
+                                baseCon = CreateTemplate(item, links, systemClassificationsDict);
                                 break;
                             case ContentType.Chain:
-                                ContentChain chain = new ContentChain(Context);
-                                foreach (var item2 in item.Childs)
-                                {
-                                    // Each child is resolved as "Template:" plus its name;
-                                    // unresolved children are dropped, so templates must precede
-                                    // the chain to be linked.
-                                    if (contentDict.TryGetValue("Template:" + item2, out baseParentCon)) chain.Parts.Add(new ContentParts(Context) { ContentId = baseParentCon.Id });
-                                }
-                                baseCon = chain;
-                                baseCon.ElemType = ContentType.Chain;
-                                chain.TutorialHelpId = item.TutorialHelpId;
+                                baseCon = CreateChain(item, links);
                                 break;
                         }
                         // If another content already owns this FileGuid, no new record is created;
                         // only the existing record's version and its model file are handled.
+                        // Templates and chains that name this item by its library name still reach
+                        // the existing record through links.
                         if (baseCon != null && !string.IsNullOrEmpty(item.FileGuid))
                         {
                             ContentBase currentFile = null;
@@ -422,8 +396,9 @@
                             {
                                 string[] body = baseCon.ValidationManager.GetErrorMessages();
                             }
-                            // Registering the new content lets later items in the same list find
-                            // it as a parent paper or chain part, and treats a repeated key as an
+                            // Registering the new content lets the templates and chains handled
+                            // later find it through links, which reads this same dictionary. It
+                            // also makes an item that repeats the key count as an
                             // update.
                             contentDict[key] = baseCon;
                             if (!string.IsNullOrEmpty(item.FileGuid))
@@ -509,6 +484,31 @@
             }
         }
 
+        private static string GetContentKey(ContentType content, Content_1_0 item)
+        {
+            // Same form as the keys of the stored contents, for example "Template:Invoice".
+            return content.ToString() + ":" + item.ContentName;
+        }
+
+        private static int GetLinkRank(Content_1_0 item)
+        {
+            ContentType content;
+            // Items of an unknown type are skipped by the import, so their rank has no effect.
+            if (!Enum.TryParse(item.ContentType, out content)) return 0;
+            switch (content)
+            {
+                case ContentType.Template:
+                    // A template may name a paper, so every paper has to be handled before it.
+                    return 1;
+                case ContentType.Chain:
+                    // A chain names templates, so it comes after them and after their papers.
+                    return 2;
+                default:
+                    // Papers, documents, texts and emails name no other content.
+                    return 0;
+            }
+        }
+
         private bool IsInsideModelPath(string path)
         {
             try
@@ -526,6 +526,49 @@
             {
                 return false;
             }
+        }
+
+        private ContentTemplate CreateTemplate(Content_1_0 item, LinkedContentIndex links, Dictionary<string, ClassificationItem> systemClassificationsDict)
+        {
+            ContentTemplate template = new ContentTemplate(Context);
+            template.Path = item.FileGuid;
+            template.UniqueGuid = item.FileGuid;
+            template.TutorialHelpId = item.TutorialHelpId;
+            if (string.IsNullOrEmpty(item.Paper))
+            {
+                // A template without a paper is marked as user imported and always created.
+                template.IsUserImported = true;
+            }
+            else
+            {
+                ContentBase paper = links.Find("Paper:" + item.Paper);
+                // The paper is neither stored here nor part of the library: a template cannot
+                // be created without the paper it names.
+                if (paper == null) return null;
+                template.PaperId = paper.Id;
+            }
+            template.ElemType = ContentType.Template;
+            // For a new template the links are only added to its collection.
+            AssignClassifications(template, item.Classifications, systemClassificationsDict);
+            return template;
+        }
+
+        private ContentChain CreateChain(Content_1_0 item, LinkedContentIndex links)
+        {
+            ContentChain chain = new ContentChain(Context);
+            foreach (var child in item.Childs)
+            {
+                // Parts follow the order of the children. A child that is neither stored here nor
+                // created by this import is dropped, and the chain is kept with the others.
+                ContentBase template = links.Find("Template:" + child);
+                if (template != null)
+                {
+                    chain.Parts.Add(new ContentParts(Context) { ContentId = template.Id });
+                }
+            }
+            chain.ElemType = ContentType.Chain;
+            chain.TutorialHelpId = item.TutorialHelpId;
+            return chain;
         }
 
         private void AssignKeywords(ContentBase c, List<string> list, Dictionary<string, ClassificationItem> keyDict)
@@ -594,5 +637,48 @@
             // separate save of them here.
             if (isAssign && !c.IsNew) c.Classifications.Save();
         }
+
+        // Finds the record that a paper or template named in the library stands for, either by its
+        // name or, when it is stored here under another name, by the file it shares.
+        private class LinkedContentIndex
+        {
+            private readonly Dictionary<string, ContentBase> m_ByName;
+            private readonly Dictionary<string, ContentBase> m_ByFile;
+
+            public LinkedContentIndex(List<Content_1_0> contents, Dictionary<string, ContentBase> contentDict, Dictionary<string, ContentBase> currentFiles)
+            {
+                // The dictionary is shared and not copied, so contents registered later on by the
+                // import are found too.
+                m_ByName = contentDict;
+                // The names found by file are kept apart from contentDict, because a key in
+                // contentDict also sends an item to the update branch.
+                m_ByFile = new Dictionary<string, ContentBase>(StringComparer.OrdinalIgnoreCase);
+                foreach (Content_1_0 item in contents)
+                {
+                    ContentType content;
+                    if (!Enum.TryParse(item.ContentType, out content)) continue;
+                    // Only papers and templates are named by other contents.
+                    if (content != ContentType.Paper && content != ContentType.Template) continue;
+                    if (string.IsNullOrEmpty(item.FileGuid)) continue;
+
+                    ContentBase currentFile;
+                    if (!currentFiles.TryGetValue(item.FileGuid, out currentFile)) continue;
+                    // A stored content of another type cannot take the place of the named one.
+                    if (currentFile.ElemType != content) continue;
+
+                    string key = GetContentKey(content, item);
+                    if (!m_ByFile.ContainsKey(key)) m_ByFile[key] = currentFile;
+                }
+            }
+
+            public ContentBase Find(string key)
+            {
+                ContentBase found;
+                // A content with the very name always wins over one that only shares the file.
+                if (m_ByName.TryGetValue(key, out found)) return found;
+                if (m_ByFile.TryGetValue(key, out found)) return found;
+                return null;
+            }
+        }
     }
 }
